Writing a new value into a MoonDouble means the caller has to know how it is backed. SetStaticValue throws away any resolver binding. SetValueInResolver does nothing for static values or read-only resolvers, and the caller is not told. I want one way to write a value that respects the current backing and reports whether the write happened. I also want a way to ask beforehand whether a write is possible.

Today there are two write paths, and each suits only one kind of backing. SetStaticValue stores the number in m_staticValue and replaces m_data with WelviNoData.Default, so a value bound to a resolver is silently turned into a static one. SetValueInResolver calls CanResolve to load m_resolver and then writes through `as IWelviNoEditableResolver` with a null-conditional call. When the data is static, m_resolver is probably null, so nothing is written. When the resolver is not editable, nothing is written either. In both cases the method returns void, so the caller cannot tell a dropped write from a successful one. Generic code that just wants to "set this number" has to check IsStaticValue itself and pick the right method, and it still cannot detect a read-only resolver.

I will add a SetValue method that dispatches on the backing and returns a bool. If m_data.IsStaticValue() is true, it assigns m_staticValue and returns true. It leaves m_data and the cache alone: the data does not change, so the cached m_isStatic and resolver state stay valid, and Resolve reads m_staticValue directly. Otherwise it calls CanResolve(context) so that m_resolver is loaded, the same way SetValueInResolver does. It then casts to IWelviNoEditableResolver and, if the cast succeeds, calls SetValueOnSource with m_data.ExtraData exactly as the existing method does, and returns true. It returns false when no editable resolver is available. I will also add a CanSetValue method with the same decision but no write, so editors and UI can grey out a field up front.

I prefer new methods over changing SetValueInResolver to return bool. Its void signature may be captured as an Action-style delegate somewhere. Making SetStaticValue smarter is also wrong: switching a value to static is its documented job, and the header comment says so. The existing methods stay exactly as they are, and the class's contract for other code only grows.

Some edge cases. A static value with a null context works without touching the resolver at all. For resolver-backed data whose resolver cannot be found, CanResolve leaves m_resolver null, the cast yields null, and the method returns false instead of throwing. CanSetValue and SetValue must agree in every case, so they use the same checks in the same order. A test should pin down three things: for static data, SetValue returns true and Resolve returns the new number; for data with a non-editable resolver, SetValue returns false and the source value does not change; and CanSetValue matches SetValue's result in both cases.

Here is a concrete example, a holder built with static value 2.5 and default data. Today SetValueInResolver(4.0) writes nothing and Resolve() still returns 2.5. With the new method, SetValue(4.0) returns true and Resolve() returns 4.0. The data stays static, so CanSetValue() returns true before and after. For a value bound to a read-only resolver, SetValueInResolver(4.0) currently gives no signal. SetValue(4.0) returns false, and the binding in m_data is kept rather than overwritten.

@@ -72,6 +72,20 @@
         }
         
         /// <summary>
+        /// True when SetValue would store the value: always for static data, otherwise only when the
+        /// selected resolver is an IWelviNoEditableResolver.
+        /// </summary>
+        public bool CanSetValue([Optional] IMoonResolverContext context) 
+        {
+            if (m_data.IsStaticValue()) 
+            {
+                return true;
+            }
+            CanResolve(context);
+            return m_resolver is IWelviNoEditableResolver;
+        }
+        
+        /// <summary>
         /// When nothing resolves, sets value to 0.0 and returns false, so callers must check the result before
         /// using value.
         /// </summary>
@@ -98,6 +112,27 @@
             (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData);
         }
         
+        /// <summary>
+        /// Writes the value where it currently comes from: m_staticValue for static data (keeping
+        /// m_data as it is), otherwise the editable resolver. Returns false when nothing was written.
+        /// </summary>
+        public bool SetValue(double newValue, [Optional] IMoonResolverContext context) 
+        {
+            if (m_data.IsStaticValue()) 
+            {
+                m_staticValue = newValue;
+                return true;
+            }
+            CanResolve(context);
+            IWelviNoEditableResolver editableResolver = m_resolver as IWelviNoEditableResolver;
+            if (editableResolver == null) 
+            {
+                return false;
+            }
+            editableResolver.SetValueOnSource(newValue, context, m_data.ExtraData);
+            return true;
+        }
+        
         public WelviNoData GetTypeData() 
         {
             return m_data;
